The satellite listing that comes back from PORTINFO is read too loosely, and the satellite table ends up wrong. If the reply stalls before its terminator, a cut-short listing is accepted as complete. Fields padded with several spaces or a tab are dropped. A port field that is not a number throws instead of being skipped. A 0x04 marker attached to the last line loses that satellite. A port listed again, or listed by a repeated enumeration, is stored twice. The table should hold each reported port exactly once, with its current fibre count, and incomplete replies should be reported as failures.

Satellites_Enumrate sends PORTINFO and reads the reply with a 1200 ms idle timeout. FilterCRLF is false so the line breaks survive. It splits the reply on CR and LF and treats each non-empty line as "port fibres". A line that passes the checks is written into the next free slot of Global.Satellites, and Satellites_Count goes up by one. Several separate weaknesses in this parsing all lead to the same result: the table no longer matches what the device reported.

The first weakness is the acceptance test. The other commands fail when Response.Elapsed reaches their timeout, because ReceiveData restarts the timer on every chunk. Reaching the limit therefore means the line went quiet without the terminator arriving. The listing only checks that the reply has at least 10 characters and that SyntaxError is not set. A reply that stops halfway through the list, say after 40 characters and then 1200 ms of silence, passes both checks. The method then returns true with only the first few satellites in the table. I add the same Elapsed >= 1200 test the other commands use. The short-reply test stays in place, and I rewrite the comment that says Elapsed is deliberately not checked.

The second weakness is field splitting. Rpar comes from Trim().Split(' '), so a line like "3  12" with two spaces becomes "3", "", "12". Rpar[1] is then empty, int.TryParse fails, and the satellite is silently skipped. A tab between the fields gives a single field and the same skip. Splitting on both space and tab with StringSplitOptions.RemoveEmptyEntries treats any run of blanks as one separator. That line then yields port 3 with 12 fibres. StringSplitOptions lives in System, which the file already imports, so nothing new is needed.

The third weakness is the port field. The fibre count is parsed with int.TryParse, but the port goes through Convert.ToInt32. A line whose first field is not a number, such as "P3 12", throws a FormatException straight out of Satellites_Enumrate. That exception also skips the warning-box-and-false convention most of the file follows. I parse the port with int.TryParse as well. A line whose port or count is not a number is then skipped, just as a bad count already is. I considered failing the whole listing on such a line, but skipping matches how malformed counts are treated today.

The fourth weakness is the 0x04 marker. Trim() does not remove 0x04, because it is not whitespace. The current filter only drops a line that is exactly that one character. If the device sends the marker straight after the last data line with no line break, that line reads "5 8" plus 0x04. The count field then fails to parse and the last satellite is lost. I strip 0x04 from each line before trimming and testing it. This also covers the old standalone-marker case, because such a line becomes empty and is skipped by the length test. The "[END]" comparison now runs on the cleaned line, so trailing blanks after it no longer matter.

The fifth weakness is duplicates. Every valid line takes a new slot, and the comment says entries are added after any already present. A repeated call, for instance after a second DETECT, therefore appends the same ports again. The same happens when the listing names a port twice. Code that walks the first Satellites_Count entries probably sees each satellite more than once. I search the current entries for the same port first. If one is found, its nFibers is updated in place. Otherwise the next free slot is used and the count is raised, as before. I chose this over resetting Satellites_Count to zero at the start, because a reset would throw away entries a caller may still rely on. The in-place update keeps existing entries and still prevents doubling.

I keep the original order of storing into the slot first and raising the count afterwards, so the count never covers a slot that was not written. Comparing Global.Satellites[j].port against an int is safe, because the field already receives the result of Convert.ToInt32. The comments about the example line "3 12" and about the split on CR and LF still describe the code, and I adjust the wording where the behaviour changes.

For callers, the visible changes are these. A stalled listing now shows the existing warning text and returns false. Padded lines and lines with a 0x04 marker attached now produce entries. Non-numeric ports no longer throw. A port that is already known keeps a single entry and has its fibre count refreshed. The results of well-formed listings received in full, such as "3 12" on one line and "4 6" on the next, are unchanged: two entries are appended to an empty table.

Tests should cover several cases. A reply that times out with more than 10 characters returns false. "3  12" and "3\t12" each yield port 3 with 12 fibres. "P3 12" is skipped without an exception. "5 8" followed directly by 0x04 yields port 5 with 8 fibres. Enumerating the same listing twice leaves Satellites_Count unchanged on the second pass. A listing naming port 3 first with 12 fibres and then with 6 ends with one entry holding 6.

Two edge cases remain open. Port zero or negative ports are still accepted if the device sends them; I see nothing in the parsing that rules them out. The table size is still not bounded here, because I do not want to assume what kind of collection Global.Satellites is. Deduplication does make overflow through repeated calls much less likely.

@@ -96,13 +96,15 @@
             string[] RLine = new string[200];
             string[] Rpar = new string[500];
             char[] delimitator = { '\r', '\n' };
+            char[] fieldSeparators = { ' ', '\t' };
 
             Global.comm.SendCommand("PORTINFO\r\n");
             // FilterCRLF is false so that the line breaks survive for the split below.
             Response = Global.comm.ReceiveData(1200, 0, Global.LAResponseFormat, false);
-            // Only the reply length and the error flag are checked, not Elapsed. Fewer than 10
-            // characters counts as no listing.
-            if (Response.Response.Length < 10 || Response.SyntaxError == true)
+            // Like the other commands, the reply fails when the line stayed quiet for 1200 ms
+            // without the terminator, since the listing is then cut short. Fewer than 10
+            // characters also counts as no listing.
+            if (Response.Elapsed >= 1200 || Response.Response.Length < 10 || Response.SyntaxError == true)
             {
                 MessageBox.Show("Unable to list the avaliable Satellites!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -112,19 +114,40 @@
             RLine = Response.Response.Split(delimitator);
 
             for(int i=0;i<RLine.Length;i++){
-                if (RLine[i].Trim().Length > 0 && RLine[i] != "[END]" && RLine[i] != Convert.ToString('\x04'))
+                // The 0x04 marker may arrive attached to the last line, so it is removed together
+                // with the surrounding blanks before the line is examined.
+                string line = RLine[i].Replace(Convert.ToString('\x04'), "").Trim();
+                if (line.Length > 0 && line != "[END]")
                 {
-                    Rpar = RLine[i].Trim().Split(' ');
-                    // Reads the fibre count as the second space-separated field of the trimmed line.
-                    // A line with one field, or text that is not a number, is skipped.
+                    // Fields may be padded with several spaces or tabs, so a run of separators
+                    // counts as one and no empty fields are produced.
+                    Rpar = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    // Reads the port as the first field and the fibre count as the second. A line
+                    // with one field, or a port or count that is not a number, is skipped.
+                    int port;
                     int fibres;
-                    if (Rpar.Length >= 2 && int.TryParse(Rpar[1], out fibres) && fibres > 0)
+                    if (Rpar.Length >= 2 && int.TryParse(Rpar[0], out port) && int.TryParse(Rpar[1], out fibres) && fibres > 0)
                     {
-                        // A line "3 12" stores port 3 with 12 fibres in the next free slot and
-                        // raises the count. Entries are added after any already present.
-                        Global.Satellites[Global.Satellites_Count].port = Convert.ToInt32(Rpar[0].Trim());
-                        Global.Satellites[Global.Satellites_Count].nFibers = fibres;
-                        Global.Satellites_Count++;
+                        // A port already in the table keeps its slot and has its fibre count
+                        // updated instead of being stored a second time.
+                        int slot = Global.Satellites_Count;
+                        for (int j = 0; j < Global.Satellites_Count; j++)
+                        {
+                            if (Global.Satellites[j].port == port)
+                            {
+                                slot = j;
+                                break;
+                            }
+                        }
+                        // A line "3 12" for a new port stores port 3 with 12 fibres in the next
+                        // free slot and raises the count. New entries are added after any
+                        // already present.
+                        Global.Satellites[slot].port = port;
+                        Global.Satellites[slot].nFibers = fibres;
+                        if (slot == Global.Satellites_Count)
+                        {
+                            Global.Satellites_Count++;
+                        }
                     }
                 }
             }
